A deck can end up holding negative copy counts. Asking for a negative count for a card today stores it as is, and a saved deck that already contains one keeps it after loading. The deck total then comes out lower than the number of cards the deck really has. A non-positive request should take the card out of the deck, and refreshing a deck should never keep a negative entry.

`Refresh` builds a new dictionary from the current `group`. It keeps an entry only when `info.Value != 0 && holdNum != 0`, and it caps the count at `holdNum` through `holdNum < info.Value`. The checks test for zero, not for positive values, so a negative request slips through both. Take card 5 with 4 copies held and a request of -2. The value is not 0 and 4 is not 0, so the entry is kept. `4 < -2` is false, so `savegroup[5] = -2`, and the total loop then sets `num` to -2. `CardChange` feeds any caller value straight into `group[id]` before `Refresh`, so `CardChange(0, 5, -2)` stores exactly that and saves it. Saved data has the same hole: a deck loaded as {5:3, 7:-1} with 5 copies of card 5 and 2 of card 7 held refreshes to {5:3, 7:-1} with `num` 2, even though it really has three cards. The same happens if `HoldCardModel.GetNum` ever returns a negative value, although it probably never does.

I want `Refresh` to keep an entry only when both the requested count and the held count are positive. The kept value should be the smaller of the two. I'm rewriting the loop body with early `continue`s and `Mathf.Min`, since `UnityEngine` is already imported. This also skips the `HoldCardModel` lookup for entries that are dropped anyway. With the fix, the loaded example above becomes {5:3} with `num` 3, and the {5:3, 7:2} example in the doc comment still becomes {5:1} with `num` 1. I'm updating the doc comment so it says zero or negative counts are dropped.

`CardChange` could simply rely on the fixed `Refresh`. I'd rather make the intent explicit there: a count of zero or less removes the card from the deck, and any positive count is stored and then clamped by `Refresh`. So `CardChange(0, 5, -2)` now leaves card 5 out of the deck with `num` 0, instead of saving -2. A request of 0 behaves as before: the entry disappears. Requests above the held count are still capped. I'm also fetching the group once into a local instead of indexing `m_CardGroups` twice, and I'm extending the doc comment to mention negative counts.

I'm not clamping negatives to zero inside `GroupInfo` at assignment time. `group` is a public dictionary filled by JSON deserialization, so the only place that sees every path is `Refresh`, which both `Init` and `CardChange` already call. Putting the rule there and in `CardChange` covers loaded data and edits alike. The stored format is untouched: the same dictionary of ids to counts is saved, just without negative entries.

A test should show that `CardChange(0, id, -1)` on a card currently in the deck removes it and lowers `num` by that card's count. It should also show that a deck deserialized with a negative entry comes out of `Init` without that entry. The existing flow of `CardChange(0, 2, 3)` followed by `CardChange(0, 1, 0)` must still give the same deck as today.

@@ -31,9 +31,9 @@
         }
         /// <summary>
         /// Clamps the deck to what the player owns. A character unknown to CharacterModel is
-        /// replaced by the first listed one, entries with zero requested or zero held are dropped,
-        /// and each count is capped at the held count. Example: {5:3, 7:2} with one copy of card 5
-        /// held and none of card 7 becomes {5:1} with num 1.
+        /// replaced by the first listed one, entries with a zero or negative count requested or
+        /// held are dropped, and each count is capped at the held count. Example: {5:3, 7:2} with
+        /// one copy of card 5 held and none of card 7 becomes {5:1} with num 1.
         /// </summary>
         public void Refresh()
         {
@@ -46,18 +46,17 @@
             Dictionary<int, int> savegroup = new Dictionary<int, int>();
             foreach (var info in group)
             {
+                // Negative counts must not survive, or num would fall below the real card count.
+                if (info.Value <= 0)
+                {
+                    continue;
+                }
                 int holdNum = MyCore.Singleton<HoldCardModel>.Instance.GetNum(info.Key);
-                if (info.Value != 0 && holdNum != 0)
+                if (holdNum <= 0)
                 {
-                    if(holdNum < info.Value)
-                    {
-                        savegroup[info.Key] = holdNum;
-                    }
-                    else
-                    {
-                        savegroup[info.Key] = info.Value;
-                    }
+                    continue;
                 }
+                savegroup[info.Key] = Mathf.Min(holdNum, info.Value);
             }
             group = savegroup;
             num = 0;
@@ -146,12 +145,20 @@
     }
     /// <summary>
     /// Refresh runs after the count is set, so asking for more copies than are held stores the held
-    /// count, and 0 removes the entry.
+    /// count, and 0 or a negative count removes the entry.
     /// </summary>
     public void CardChange(int groupIndex, int id, int num)
     {
-        m_CardGroups[groupIndex].group[id] = num;
-        m_CardGroups[groupIndex].Refresh();
+        GroupInfo info = m_CardGroups[groupIndex];
+        if (num <= 0)
+        {
+            info.group.Remove(id);
+        }
+        else
+        {
+            info.group[id] = num;
+        }
+        info.Refresh();
         Save();
     }
 }
